The keep-screen-on switch always shows the "restart required" alert, even when the user only switches it back to the value the app started with. Nothing needs restarting in that case, and the extra prompt is misleading. The alert should appear only when the new setting differs from the one currently in effect, and the setting should still be saved on every toggle.

Today the constructor loads `Helpers.Settings.KeepScreenOn` into `KeepScreenOnSwitch.IsToggled` before it attaches `KeepScreenOn_Toggled`, so the saved value does not trigger the alert on load. After that, every toggle saves `e.Value` and then calls `DisplayAlert` with "Omstart krävs.". The alert text says the setting only takes effect after a restart. So the value the app is actually running with is the one read at startup, not whatever was last saved. The handler never compares against that value, which is why it nags the user even when they undo their own change.

The page has to remember the value it loaded. The app probably builds this page once at startup, since `App.cs` creates `new MenuDetail()` as the master page. That makes the value read in the constructor a good stand-in for the value in effect. I will store it in a readonly field set in the constructor and use the same field to set the switch, so the two cannot drift apart. I could instead compare against `Helpers.Settings.KeepScreenOn` in the handler before overwriting it. That would only compare against the previous toggle, though, and it would still prompt when the user returns to the running value. The startup value is the right reference.

The handler keeps saving first, so the persisted setting is written on every toggle exactly as now. If `e.Value` equals the remembered value, it returns without prompting. Otherwise it shows the same unawaited alert with the same texts. The existing comment about the unawaited alert stays true. I will extend the constructor comment to say why the loaded value is kept, and give the field a short comment of its own.

Here is an example. The app starts with `KeepScreenOn` false. The user switches it on: the setting becomes true and the alert shows, as it does today. The user switches it off again: the setting becomes false, and instead of a second alert nothing is shown, because false matches the value in effect. A third toggle back on shows the alert again. If the app instead starts with it true, turning it off prompts and turning it back on does not. `AllowAutoLogonSwitch` is untouched. It has no restart alert, and its handler is probably wired from the XAML.

A test should pin down that the setting is written on every toggle regardless of the prompt. It should check that the alert appears exactly when the toggled value differs from the value loaded at construction. It should also check that setting `IsToggled` in the constructor still raises no alert. If the page turns out to be recreated during a session without a restart, the remembered value would reset, and that assumption still has to be checked against how `App.cs` builds the page.

@@ -31,8 +31,10 @@
             }
 
             // IsToggled is set before the handler is attached, so loading the saved value does not
-            // raise the restart alert.
-            KeepScreenOnSwitch.IsToggled = Helpers.Settings.KeepScreenOn;
+            // raise the restart alert. The value loaded here stays in effect until the app is
+            // restarted, so it is remembered to tell whether a later toggle needs a restart.
+            keepScreenOnInEffect = Helpers.Settings.KeepScreenOn;
+            KeepScreenOnSwitch.IsToggled = keepScreenOnInEffect;
             KeepScreenOnSwitch.Toggled += KeepScreenOn_Toggled;
             AllowAutoLogonSwitch.IsToggled = Helpers.Settings.AllowAutoLogon;
 
@@ -42,9 +44,20 @@
             ServerNameLabel.Text = Helpers.Settings.ServerName;
         }
 
+        // KeepScreenOn as it was when this page was built; a changed value applies only after a
+        // restart.
+        readonly bool keepScreenOnInEffect;
+
         void KeepScreenOn_Toggled(object sender, ToggledEventArgs e)
         {
             Helpers.Settings.KeepScreenOn = e.Value;
+
+            // Switching back to the value already in effect needs no restart, so no prompt is
+            // shown.
+            if (e.Value == keepScreenOnInEffect)
+            {
+                return;
+            }
 
             // The alert is not awaited. The setting is saved before the prompt is shown.
             DisplayAlert("Omstart krävs.", "För att inställningen ska börja gälla krävs att du startar om applikationen.", "OK.");
